The leaderboard's paging buttons stay clickable when there is no page to move through. While results load, or after a connection or login error, the panel redraws with whatever offset and total the previous page left behind. First, previous, next, last and "find me" can therefore stay enabled behind the message and send page requests against stale data. A player without a rank can also be offered a jump to their own page. Paging should only be available when a real page of results is on screen and, for "find me", when the player actually has a rank.

RefreshPanel rebinds the five paging buttons every time it runs, and each button's enabled state comes only from rankOffset, totalRanks and myRank. First and previous need rankOffset > 9. Next and last need rankOffset + 10 < totalRanks. The "find me" button needs myRank to fall outside rankOffset..rankOffset + 10. None of these conditions asks whether the panel is actually showing results.

SetLoading and SetError are the two ways the panel enters a message state. Both zero numRows, show text through the error panel and then call RefreshPanel. Neither touches rankOffset, totalRanks or myRank, so that refresh sees the values from the last page. Say the player is on rankOffset 20 with totalRanks 45 and switches to Overall, which reopens the leaderboard through the handler's SetLoading. Today first, previous, next and last all come out enabled, and next is bound to ChangeLeaderboardPageEvent(30). A click there asks for the page at offset 30 of a board that is still being fetched, possibly a different board. The same happens behind an error: SetError leaves the stale buttons live next to the error panel's own retry and close buttons.

The second gap is the player's own rank. The "find me" condition treats any myRank below rankOffset as "above this page". If a player who is not on the board carries a negative rank, which is the natural way to express "no place", then on the top page (rankOffset 0) -1 < 0 enables the button. It is bound to the -1 sentinel, meaning "go to my page", and there is no such page. On the first page there is no lower bound to catch this.

I want one notion of "there is a page to navigate" and every paging button gated on it. The panel already has the signal for the message states: SetLoading and SetError set numRows to 0, and the class header says so. A page also needs a real offset, and rankOffset starts at -1 until one is set. The board also has to have ranks, so totalRanks > 0. I put these three checks into a small protected helper next to SetPositionIndicator. That keeps the rule in one place, and the two subclass panels that override RefreshPanel and call base.RefreshPanel get it without changes.

An alternative is to have SetLoading and SetError disable the buttons themselves after the refresh. That would work until the next RefreshPanel call, for instance from a subclass, recomputed the old enabled states from stale fields and turned them back on. Gating inside RefreshPanel makes the result right however often it is rerun, which the header comment already says it must be. Resetting rankOffset or totalRanks in SetLoading is also tempting, but the handler and subclasses probably read those fields to request the next page, so I leave their values alone and only change what the buttons show.

Relying on numRows assumes the subclasses set it back to a nonzero count when results arrive and they fill their rows. They loop over entries and call SetPositionIndicator, so this is probably the case. It still has to be checked, because if numRows stayed 0 after a successful load, paging would stay off. An empty board is different: totalRanks is 0 and numRows may be 0, and disabling every paging button there is the correct result anyway.

For "find me" I add myRank >= 0 on top of the shared gate. I don't change the existing outside-the-page test or its example comment: with offset 20, rank 19 and rank 31 still enable it and rank 25 does not. I deliberately do not treat rank 0 as "unranked", because ranks may well start at 0 and the first entry must still be findable. The event bindings and their target offsets stay exactly as they are. Only ButtonEnabled changes, so a page that was navigable before behaves the same.

Two examples. With the loading case above (rankOffset 20, totalRanks 45, numRows 0, myRank 5): today first, previous, next, last and mine are all enabled, mine because 5 < 20. With the new gate all five are disabled until results load and numRows is nonzero again. With a loaded top page (rankOffset 0, totalRanks 45, numRows 10, myRank -1): today first and previous are off, next and last are on, and mine is on because -1 < 0. Afterwards next and last stay on, since 10 < 45 and the gate holds, and mine goes off because the rank is negative.

The documentation has to follow. The class header currently ends by saying SetLoading and SetError zero numRows and refresh. It should also say that this leaves the paging buttons disabled. The rankOffset summary should record that -1 means nothing has been loaded. The SetError summary says it "shows the buttons", which reads as if paging stays usable, so it should say that only the error panel's buttons remain. The SetLoading comment about reusing the error panel gets the same note.

A test should pin down four things. After SetLoading and after SetError, all five paging buttons report disabled whatever rankOffset and totalRanks were before. With numRows restored and rankOffset 20, totalRanks 45, the existing enabled states come back unchanged. With totalRanks 0 or rankOffset -1, nothing pages. On a loaded page, a negative myRank never enables "find me", while myRank 31 at offset 20 still does.

@@ -4,7 +4,8 @@
  * cover and a shared error panel. RefreshPanel rebinds every paging and toggle button from
  * rankOffset, totalRanks, myRank and DailyLeaderboardHandler's static showFriends/showOverall
  * flags, so it has to be rerun whenever any of these change. SetLoading and SetError show their
- * text through the error panel, zero numRows and then refresh.
+ * text through the error panel, zero numRows and then refresh; with no rows on show the refresh
+ * leaves every paging button disabled, so no page can be requested behind the message.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	protected int totalRanks;
 	/// <summary>
 	/// Index of the first rank on the current page, in steps of 10; RefreshPanel derives every page
-	/// target from it.
+	/// target from it. -1 until a page has been set, and paging stays disabled while it is negative.
 	/// </summary>
 	public int rankOffset = -1;
 
@@ -152,6 +153,15 @@
 		myPositionIndicator.NormalisePosition();
 	}
 
+	/// <summary>
+	/// True only when a page of results is on show: a page offset has been set, the leaderboard has
+	/// ranks and the table has rows. SetLoading and SetError zero numRows, so paging is unavailable
+	/// while a loading or error message is up.
+	/// </summary>
+	protected bool HasPageToNavigate(){
+		return rankOffset >= 0 && totalRanks > 0 && numRows > 0;
+	}
+
 	public override void RefreshPanel(){
 		
 		base.RefreshPanel();
@@ -178,29 +188,34 @@
 		overallButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
 
 		friendsButton.AddEvent(InputEventType.MouseRelease, typeof(ShowLeaderboardEvent), !DailyLeaderboardHandler.showFriends, DailyLeaderboardHandler.showOverall, false);
+		// While loading, after an error, before any page is set or on an empty leaderboard the
+		// offsets below are stale or meaningless, so every paging button is disabled.
+		bool canPage = HasPageToNavigate();
+
 		// The event argument is the offset of the page to show; 0 is the top page.
 		firstPageButton.AddEvent (InputEventType.MouseRelease, typeof (ChangeLeaderboardPageEvent), 0);
 		// First and previous are enabled only from the second page on (offset 10 or more).
-		firstPageButton.ButtonEnabled = rankOffset > 9;
+		firstPageButton.ButtonEnabled = canPage && rankOffset > 9;
 
 		// For example rankOffset 20 and totalRanks 45 gives a target of 30, enabled because 30 <
 		// 45.
 		nextPageButton.AddEvent (InputEventType.MouseRelease, typeof (ChangeLeaderboardPageEvent), rankOffset + 10);
-		nextPageButton.ButtonEnabled = rankOffset + 10 < totalRanks;
+		nextPageButton.ButtonEnabled = canPage && rankOffset + 10 < totalRanks;
 		
 		// -1 stands for the player's own page instead of a fixed offset.
 		myPageButton.AddEvent (InputEventType.MouseRelease, typeof (ChangeLeaderboardPageEvent), -1);
 		// Enabled when myRank lies outside rankOffset..rankOffset + 10; with offset 20, ranks 19
-		// and 31 enable it, rank 25 does not.
-		myPageButton.ButtonEnabled = myRank < rankOffset || myRank > (rankOffset + 10);
+		// and 31 enable it, rank 25 does not. A negative myRank means the player has no place on
+		// the leaderboard, so there is no page of theirs to jump to.
+		myPageButton.ButtonEnabled = canPage && myRank >= 0 && (myRank < rankOffset || myRank > (rankOffset + 10));
 
 		previousPageButton.AddEvent (InputEventType.MouseRelease, typeof (ChangeLeaderboardPageEvent), rankOffset - 10);
-		previousPageButton.ButtonEnabled = rankOffset > 9;
+		previousPageButton.ButtonEnabled = canPage && rankOffset > 9;
 
 		// Start of the last page: totalRanks 45 gives CeilToInt(4.5) = 5, so 5 * 10 - 10 = 40;
 		// totalRanks 40 gives 30.
 		lastPageButton.AddEvent (InputEventType.MouseRelease, typeof (ChangeLeaderboardPageEvent), Mathf.CeilToInt((totalRanks / 10.0f)) * 10 - 10);
-		lastPageButton.ButtonEnabled = rankOffset + 10 < totalRanks;
+		lastPageButton.ButtonEnabled = canPage && rankOffset + 10 < totalRanks;
 
 		// Snaps the panel position through NormalisePixels, and the buttons below through
 		// NormalisePosition.
@@ -221,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Shows the buttons so the player can retry or close; numRows is zeroed before the refresh.
+	/// Shows the error panel's buttons so the player can retry or close; numRows is zeroed before
+	/// the refresh, which leaves the paging buttons disabled until rows are shown again.
 	/// </summary>
 	public void SetError(string _message){
 		errorPanel.ShowMessage(_message, true);
@@ -237,7 +253,8 @@
 		MoveToCenterOfScreen(-3.0f);
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(this, -3.0f, 0.3f));
 
-		// Reuses the error panel for the loading text, without buttons.
+		// Reuses the error panel for the loading text, without buttons. With numRows zeroed the
+		// refresh below also disables paging until the results arrive.
 		errorPanel.ShowMessage(TextManager.Text("Leaderboard_Loading"), false);
 
 		RefreshPanel();
